The BIOS update check compares the old and new versions as decimal numbers, so "1.9+1.10" is rejected as not newer even though 1.10 follows 1.9. Subscribers also get only a yes/no flag, so the dialog cannot show which versions are involved. The download percentage is passed on as raw text with no checking, which leaves every subscriber to parse and range-check it. Versions should be compared part by part. The parsed versions and a checked whole-number percentage should be available to subscribers. Existing subscribers must keep working unchanged.

Today OnRecvBiosUpdateProcess splits the message body on '+' and checks both halves against NUM_PATTERN, which is digits, a dot, then digits. It then parses each half with double.TryParse and accepts the update only when the old value is below the new one. The only result it passes on is the isValid flag through OnRecvBiosUpdateEvent. The percent handler, OnRecvBiosDlPercentProcess, passes messageBody straight to OnRecvBiosDlPercentEvent. The comment there says plainly that the percentage gets no parsing and no range check.

The version check is wrong because of the double comparison. A version such as "1.10" is a major part and a minor part, not a decimal fraction. Take the body "1.9+1.10". Under the current lines both halves match NUM_PATTERN and parse to 1.9 and 1.1. The test versionOld >= versionNew is then true, so the code logs "versionOld >= versionNew." and raises the event with false. The newer BIOS is refused. The documented example "1.05+1.10" only works because both minor parts have the same width.

I want the two parts compared as whole numbers, major first and then minor. That is the usual version ordering. I considered System.Version, which has that ordering. But it accepts three or four components, and its error behaviour is not tied to NUM_PATTERN, which is the format this code already checks. So I am adding a small public nested type, BiosVersion. It keeps the original Text and Major and Minor as long values, and it implements IComparable<BiosVersion>. Its TryParse matches a new VERSION_PATTERN, which is NUM_PATTERN with the two parts captured. It reads each group with long.TryParse using NumberStyles.None and the invariant culture. NUM_PATTERN itself stays, IsNumber stays, and the IsNumber check stays in front with its log text unchanged. Which bodies pass the first gate does not change.

With the new lines, "1.9+1.10" parses to (1, 9) and (1, 10). CompareTo returns a negative value, so isValid becomes true. "1.05+1.10" gives (1, 5) against (1, 10) and stays valid, so the example in the comment still holds. I am rewriting that comment to use "1.9+1.10", because that case is the reason for the change. "1.10+1.9" is now rejected, where the double comparison accepted it.

There is an edge case that behaves differently and should be stated. "1.05+1.5" was accepted before, since 1.05 < 1.5. Now both minor parts read as 5, CompareTo returns 0, and the check >= 0 rejects it as not newer. I accept this because part-by-part ordering is the point of the change. A test should pin it down so nobody is surprised later. Very long digit runs are the other edge. double.TryParse would have accepted them and silently rounded. long.TryParse fails on overflow, so such a body now takes the parse-failure branch. That branch's log text changes from naming double.TryParse to naming BiosVersion.TryParse, because the old text would be false. .NET's \d also matches non-ASCII digits, which NUM_PATTERN lets through. The invariant long.TryParse with NumberStyles.None refuses them, so they end on the same failure branch as they did with double.TryParse.

To give subscribers the versions, I am not changing OnRecvBiosUpdateEventHandler. The application attaches handlers with a single bool parameter, and those must keep compiling. Instead there is a second event, OnRecvBiosVersionEvent, with the flag plus the old and new BiosVersion. It is raised right after the existing one, under the same rule: only when it has a subscriber, and whether or not validation passed. The versions are declared before the if/else chain and filled through out arguments. So if the first half parses and the second does not, the old version is set and the new one is null. When the IsNumber gate fails, both are null. The event's summary says either may be null, and that this happens only when isValid is false.

For the percentage I am adding a private static TryParsePercent. It trims white space, allows one trailing '%', and reads the rest with int.TryParse, NumberStyles.None and the invariant culture. It accepts only values from MIN_PERCENT to MAX_PERCENT, which are 0 and 100. "45" and " 45% " both give 45, and "100%" gives 100. "101", "-1", "45.5", "%" and the empty string all fail. NumberStyles.None is deliberate: it refuses signs, decimal points and thousands separators, so a malformed progress string cannot pass for a plausible number.

OnRecvBiosDlPercentProcess keeps its existing block exactly as it is. The raw event is still raised with the unmodified body, with the same log line, and before anything new. After it, a new OnRecvBiosDlProgressEvent carries the int. It is raised only when it has a subscriber and the body parses. If there is a subscriber but the body does not parse, the handler logs an error with the body and raises nothing typed. I prefer this to clamping: a value of 150 means something went wrong on the service side, and reporting 100 would hide that. The "Start" and "End" log lines stay where they are.

I am keeping the typed events separate rather than replacing the raw ones. The application subscribes OnRecvBiosDlFailEvent and probably the others through the same pattern. The percent and update handlers elsewhere probably still take a string and a bool. Replacing those delegates would break every such subscriber at once. Adding events lets each window move over when it wants.

Ordering matters for anyone who records raised events. Tests attach handlers to all five existing events and collect names in a list. Because each new event is raised after its raw counterpart, and only when subscribed, those recordings see exactly what they see today. OnRecvBiosUpdateMessage still returns 0 for every type, and its switch is untouched.

The new constants sit beside NUM_PATTERN. They are private, because nothing outside the class needs them, and the nested BiosVersion can read private members of Pipe. BiosVersion itself cannot be private, because it appears in the signature of a public delegate. Its constructor is private so that TryParse is the only way to build one. Every instance therefore has a Text that matched the pattern.

The file header describes OnRecvBiosUpdateMessage as raising "one of five events". That stops being exact once an update or percent message can raise two. I am rewording it to say the handler raises the events for that type, and to mention the typed values. The comment inside the percent handler that says there is no parsing or range check becomes false, so it is replaced with one about the raw event being unchanged.

Tests should pin down the following, using the existing Deliver helper on a fresh Pipe. "1.9+1.10" yields true on both update events, with Major 1 and Minor 9 and 10. "1.10+1.9" and "1.05+1.5" yield false. "abc+1.0" yields false with both versions null. "1.0+1.0+junk" stays valid on the third part being ignored? It does not: "1.0+1.0" gives equal versions, so it is false. "1.0+1.1+junk" is true. For the percentage, "45%" raises the raw event with "45%" and the typed event with 45. "101" raises only the raw event. With no typed subscriber, the recorded sequence for all five types matches today's.

@@ -2,8 +2,10 @@
  * Wraps a native pipe library for the client end of an update dialog. Init opens the pipe from the
  * read and write handles held in App and registers a receive callback. SendMessage and its button
  * helpers push numbered client messages, and UnInit releases both handles. Incoming service
- * messages reach OnRecvBiosUpdateMessage, which switches on the type number and raises one of five
- * events for subscribers. The pipe handle and the registration handle are the shared state: sends
+ * messages reach OnRecvBiosUpdateMessage, which switches on the type number and raises the events
+ * for that type. BIOS update and download percent bodies are also read into typed values, a pair
+ * of versions compared part by part and a whole percentage, for subscribers that want them
+ * instead of raw text. The pipe handle and the registration handle are the shared state: sends
  * fail until Init has set the pipe handle, and release happens only when both handles are
  * non-zero.
  */
@@ -91,24 +93,55 @@
             return Regex.IsMatch(value, NUM_PATTERN);
         }
 
+        /// <summary>
+        /// Reads a download percentage such as "45" or "45%", allowing white space around it. Only
+        /// whole numbers from MIN_PERCENT to MAX_PERCENT are accepted; signs, decimal points and
+        /// separators are refused.
+        /// </summary>
+        private static bool TryParsePercent(string text, out int percent)
+        {
+            percent = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int value)
+                || value < MIN_PERCENT || value > MAX_PERCENT)
+            {
+                return false;
+            }
+
+            percent = value;
+            return true;
+        }
+
         private void OnRecvBiosUpdateProcess(string messageBody)
         {
             bool isValid = false;
-
-            // Example: "1.05+1.10" splits into "1.05" and "1.10". Both match the pattern and parse
-            // to 1.05 < 1.10, so isValid becomes true. Parts after the second are ignored, and a
-            // body with no '+' leaves one part and fails.
+            BiosVersion versionOld = null;
+            BiosVersion versionNew = null;
+
+            // Example: "1.9+1.10" splits into "1.9" and "1.10". Both match the pattern, and the
+            // minor parts compare as whole numbers, 9 < 10, so isValid becomes true. Parts after
+            // the second are ignored, and a body with no '+' leaves one part and fails.
             string[] substr = messageBody.Split(new[] { '+' });
             if (substr.Length < 2 || !IsNumber(substr[0]) || !IsNumber(substr[1]))
             {
                 LogHelper.LogError("OnRecvBiosUpdateProcess, IsNumber failed.");
             }
-            else if (!double.TryParse(substr[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double versionOld)
-                || !double.TryParse(substr[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double versionNew))
-            {
-                LogHelper.LogError("OnRecvBiosUpdateProcess, double.TryParse failed.");
-            }
-            else if (versionOld >= versionNew)
+            else if (!BiosVersion.TryParse(substr[0], out versionOld)
+                || !BiosVersion.TryParse(substr[1], out versionNew))
+            {
+                LogHelper.LogError("OnRecvBiosUpdateProcess, BiosVersion.TryParse failed.");
+            }
+            else if (versionOld.CompareTo(versionNew) >= 0)
             {
                 LogHelper.LogError("OnRecvBiosUpdateProcess, versionOld >= versionNew.");
             }
@@ -125,6 +158,13 @@
                 LogHelper.LogInfo("OnRecvBiosUpdateProcess, OnRecvBiosUpdateEvent. Flag = " + isValid);
                 OnRecvBiosUpdateEvent(isValid);
             }
+            // The versioned event follows the same rule and also carries whichever versions could
+            // be read; either may be null, which only happens when isValid is false.
+            if (OnRecvBiosVersionEvent != null)
+            {
+                LogHelper.LogInfo("OnRecvBiosUpdateProcess, OnRecvBiosVersionEvent. Flag = " + isValid);
+                OnRecvBiosVersionEvent(isValid, versionOld, versionNew);
+            }
             LogHelper.LogInfo("End OnRecvBiosUpdateProcess");
         }
 
@@ -134,9 +174,24 @@
             if (OnRecvBiosDlPercentEvent != null)
             {
                 LogHelper.LogInfo("OnRecvBiosDlPercentProcess event success.");
-                // The body is handed on as raw text, with no parsing or range check on the
-                // percentage.
+                // The raw event still receives the body exactly as it arrived, so subscribers that
+                // read it themselves see no change.
                 OnRecvBiosDlPercentEvent(messageBody);
+            }
+
+            // The typed event is raised only for a body that reads as a whole percentage from 0
+            // to 100; anything else is logged and left to the raw event.
+            if (OnRecvBiosDlProgressEvent != null)
+            {
+                if (TryParsePercent(messageBody, out int percent))
+                {
+                    LogHelper.LogInfo("OnRecvBiosDlPercentProcess, OnRecvBiosDlProgressEvent. Percent = " + percent);
+                    OnRecvBiosDlProgressEvent(percent);
+                }
+                else
+                {
+                    LogHelper.LogError("OnRecvBiosDlPercentProcess, invalid percent: " + messageBody);
+                }
             }
             LogHelper.LogInfo("End OnRecvBiosDlPercentProcess");
         }
@@ -306,9 +361,30 @@
         public delegate void OnRecvBiosDlFailEventHandler();
         public event OnRecvBiosDlFailEventHandler OnRecvBiosDlFailEvent;
 
+        /// <summary>
+        /// Raised right after OnRecvBiosUpdateEvent with the same flag. It also carries the old and
+        /// new versions read from the body; either is null when that part could not be read, which
+        /// only happens when isValid is false.
+        /// </summary>
+        public delegate void OnRecvBiosVersionEventHandler(bool isValid, BiosVersion versionOld, BiosVersion versionNew);
+        public event OnRecvBiosVersionEventHandler OnRecvBiosVersionEvent;
+
+        /// <summary>
+        /// Raised right after OnRecvBiosDlPercentEvent, but only when the body reads as a whole
+        /// percentage from 0 to 100.
+        /// </summary>
+        public delegate void OnRecvBiosDlProgressEventHandler(int percent);
+        public event OnRecvBiosDlProgressEventHandler OnRecvBiosDlProgressEvent;
+
         public const string DLL_PATH = "C:\\\\Program Files\\\\Galvorio\\\\Bus\\\\pipeDll.dll";
         public const string PIPE_NAME = "\\\\.\\pipe\\busPipe_666";
         public const string NUM_PATTERN = "^\\d+\\.\\d+$";
+        /// <summary>
+        /// NUM_PATTERN with the major and minor parts captured, so they can be read separately.
+        /// </summary>
+        private const string VERSION_PATTERN = "^(\\d+)\\.(\\d+)$";
+        private const int MIN_PERCENT = 0;
+        private const int MAX_PERCENT = 100;
         /// <summary>
         /// SIZE_COUNT fixes the length of the inline body buffer in Communication_Message.
         /// </summary>
@@ -351,6 +427,67 @@
             CLIENT_TERMINAL = 1,
             MAX_TERMINAL = 2,
         };
+
+        /// <summary>
+        /// A BIOS version of the form major.minor, as accepted by NUM_PATTERN. The two parts are
+        /// compared as whole numbers, major first, so "1.9" is older than "1.10" and "1.05" equals
+        /// "1.5". Text keeps the string exactly as it arrived.
+        /// </summary>
+        public sealed class BiosVersion : IComparable<BiosVersion>
+        {
+            private BiosVersion(string text, long major, long minor)
+            {
+                Text = text;
+                Major = major;
+                Minor = minor;
+            }
+
+            public string Text { get; }
+            public long Major { get; }
+            public long Minor { get; }
+
+            /// <summary>
+            /// Returns false, with version set to null, when the text does not match the pattern,
+            /// holds digits other than 0 to 9, or has a part too large for a long.
+            /// </summary>
+            public static bool TryParse(string text, out BiosVersion version)
+            {
+                version = null;
+                if (text == null)
+                {
+                    return false;
+                }
+
+                Match match = Regex.Match(text, VERSION_PATTERN);
+                if (!match.Success)
+                {
+                    return false;
+                }
+
+                if (!long.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long major)
+                    || !long.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out long minor))
+                {
+                    return false;
+                }
+
+                version = new BiosVersion(text, major, minor);
+                return true;
+            }
+
+            /// <summary>
+            /// A null argument sorts before every version.
+            /// </summary>
+            public int CompareTo(BiosVersion other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                int result = Major.CompareTo(other.Major);
+                return result != 0 ? result : Minor.CompareTo(other.Minor);
+            }
+        }
 
         /// <summary>
         /// Pack = 1 leaves no padding between the four-byte type and the body buffer, so the layout
